A single failed request during launch ends the session. If platform init, the version fetch, the sprite bundle or the user login reports an error once, the player gets a dialog whose only way out is quitting. A failed BaaS login is worse: it is logged and the launch just stops, with nothing shown.

A launch step that fails should get a few more tries, spaced a few seconds apart, before the app gives up. When it does give up, the existing quit dialog should appear, for BaaS login too. A repeated login must target the same user.

The launch is a chain of callbacks, and each step treats its first error as final. Platform init logs "Platform Init failed" and opens the quit dialog, the version fetch does the same with its own message, the sprite bundle opens the dialog without logging anything, and a failed user login posts user_login_error and then opens it. None of these branches distinguishes a short network drop from a lasting fault, so a phone that loses its signal for one second at the wrong moment sends the player out of the app.

HandleOnBaaSLogin behaves differently and worse. When the reported string is anything but "success", it writes a log line and returns. No dialog opens and no further step is started, so the player is left in front of whatever the launch was showing, probably the loading spinner, with no hint that nothing more will happen. Whatever I do for the other steps has to cover this one as well.

The need is the same in all five places: run the failed step again after a pause, and stop after a bounded number of runs. I therefore want one method that a failing step calls with its identity and the action that repeats it. HandleLaunchStepFailure holds the count, the wait and the final dialog, so the five error branches shrink to one call each and cannot drift apart in how patient they are.

An obvious alternative is to change the dialog so that its button tries again instead of quitting. That puts the work on the player for faults that often clear by themselves, and a proper choice between trying again and quitting would need new localized button texts. Automatic repeats need no new text, and the quit dialog keeps its present wording as the last resort. If someone wants a manual button later, the same method is where it would go.

I settle on three runs in total, with a wait of two seconds times the number of failures so far. Take a version fetch that errors twice and then succeeds. Under the present lines the first error opens the quit dialog and the launch is over. Under the new lines the first failure makes the count 1 and the wait 2 seconds, the second makes it 2 and the wait 4 seconds, and the third run succeeds without the player seeing a dialog. A fetch that errors all three times reaches the dialog with 6 seconds of added waiting, plus the time of the two extra requests.

For the BaaS login, take an error string such as "503 : unavailable". Today it yields one log line in magenta and then silence. With the change the line is still logged for every failure, the login runs again after 2 and then 4 seconds, and the third failure opens the quit dialog. I do not try to sort the status values into temporary and permanent ones, because this handler only knows the string "success"; a permanent refusal merely costs a few seconds before the dialog.

The count must belong to a step, not to the whole launch. If the version fetch fails twice and then passes, and the user login later fails once, a shared counter would reach three and give up at the first login error. So I remember which step failed last, and a failure of a different step starts again from zero: the login failure in that example counts as 1 and waits 2 seconds. Since the steps run one after another, one remembered step and one number are enough, and a table of counts would be more than the flow needs. I use a small private enum for the identity, so a mistyped name cannot quietly split a count.

There is one gap in that scheme. LoginCachedUser and CreateAnonUser are public, so a login may be started again after the launch is complete. If the last recorded failure were an old one of the same step, the new login would inherit it and give up early. A successful BaaS login therefore clears the record, and so does giving up. After either, the next failure of any step begins at 1.

Repeating the user login needs more care than the other steps, because its error arrives in OnUserLoggedIn, which serves both login paths and is not told which one ran. Deciding afresh whether a cached user exists could choose a different user from the one a caller passed to LoginCachedUser. Instead, each of the two methods stores an action that repeats itself, in the cached case with the same userId, and the error branch hands that action on. The flag userisNew is set again by the repeated method, so it keeps its right value.

Handler attachment also has to survive a repeat. OnUserLoggedIn detaches from both user events before looking at the error, and the two login methods attach again when they run, so there is one subscription at a time. HandleOnBaaSLogin likewise detaches on entry, and repeating LoginBaaS as a whole, not just the request inside it, should restore the subscription. That is why every repeat action is the complete step method and never a bare request.

The wait is a coroutine on this component, which needs System.Collections for IEnumerator. Besides giving the network time, it means the repeat never runs inside the callback that reported the failure. A service that reports its error synchronously thus cannot drive the launch into nested calls, and it has finished its own callback before it is asked again. WaitForSeconds follows the game's time scale, which is probably 1 during launch; a launch with time stopped would hold the retry back.

Some effects are visible from outside. The user_login_error event is posted once per failed run, so a login that fails for good yields three events instead of one. I keep it that way, since each one is a real failure and carries its own error code. An anonymous creation whose answer gets lost may leave an unused account behind on the server, but restarting the app after the quit dialog probably does the same already. It still has to be checked that the platform's Init accepts a second call after an error; if it refuses, the player ends at the same dialog as today, only later.

The comments need to follow. The file header says that a failed step either opens the dialog or logs and halts, the summaries of the init step and of OnUserLoggedIn promise the dialog on any error, and the notes in the sprite and BaaS steps say the launch ends there. All of those become false. The missing Facebook app ID stays a log-and-halt case, because waiting cannot repair a setting, and the header now says so. The public methods keep their signatures, and GetAppTime, which the gacha panel reads the current time from, has no part in this.

A test should pin down the counting first: one and two failures followed by success never open the dialog, and the third failure in a row opens it exactly once. It should check the waits of 2 and 4 seconds, and that a failure in another step starts over at 2. For logins, it should call LoginCachedUser with a known ID, fail it, and confirm that the repeat asks for the same ID and that OnUserLoggedIn runs once per answer. Finally, a BaaS login failing three times must end in the quit dialog, and one that succeeds on its second run must reach OnUserReady once.

@@ -3,12 +3,14 @@
  * Start begins platform init, followed by the remote version fetch, CDN content, the sprite
  * bundle, core modules, services, preloaded assets, user login or anonymous creation, backend
  * login and a version gate, before the main scene starts. Each handler detaches itself from the
- * event that called it, so a later firing of that event does not re-run the step. A failed launch
- * step either opens a dialog whose button quits the app or logs and halts. On pause it schedules
- * health-full reminders from pet regeneration times; on resume it cancels them and flags a content
- * version check that runs on the next FixedUpdate.
+ * event that called it, so a later firing of that event does not re-run the step. A launch step
+ * that reports an error is run again after a short wait, a few times at most; if it keeps failing,
+ * a dialog opens whose button quits the app. A missing Facebook app ID only logs and halts. On
+ * pause it schedules health-full reminders from pet regeneration times; on resume it cancels them
+ * and flags a content version check that runs on the next FixedUpdate.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -71,6 +73,36 @@
     /// the content check, so the check runs once per resume.
     /// </summary>
     private bool checkContent = false;
+    /// <summary>
+    /// The launch steps that can report an error and are then run again by
+    /// HandleLaunchStepFailure.
+    /// </summary>
+    private enum LaunchStep
+    {
+        None,
+        PlatformInit,
+        VersionFetch,
+        SpriteBundle,
+        UserLogin,
+        BaaSLogin
+    }
+    /// <summary>
+    /// How many times one launch step may run in total before the launch gives up, and the wait in
+    /// seconds before its second run. The wait grows by the same amount with each failure.
+    /// </summary>
+    private const int LAUNCH_STEP_MAX_RUNS = 3;
+    private const float LAUNCH_RETRY_DELAY = 2f;
+    /// <summary>
+    /// The launch step that failed last, and how many times in a row it has failed. Both are
+    /// cleared when the BaaS login succeeds or the launch gives up.
+    /// </summary>
+    private LaunchStep failedLaunchStep = LaunchStep.None;
+    private int launchStepFailures = 0;
+    /// <summary>
+    /// Repeats the user login that was started last. OnUserLoggedIn serves both login paths, so
+    /// each path stores its own call here, including the user ID it was given.
+    /// </summary>
+    private Action repeatUserLogin = null;
     /// <summary>
     /// Held as fields only for IsConnected, which creates and disposes them on each call.
     /// </summary>
@@ -191,8 +223,8 @@
     }
 
     /// <summary>
-    /// First step of the launch. A null error continues to the version fetch; any other error ends
-    /// in the quit dialog.
+    /// First step of the launch. A null error continues to the version fetch; any other error goes
+    /// to HandleLaunchStepFailure, which runs this step again or gives up.
     /// </summary>
     void StartLaunchFlow()
     {
@@ -205,9 +237,53 @@
             else
             {
                 DLog.LogError("Platform Init failed");
-                ShowErrorQuitDialog(Language.Get("LOC_ALERT_ERROR_TRY_AGAIN_DETAIL"));
+                HandleLaunchStepFailure(LaunchStep.PlatformInit, StartLaunchFlow);
             }
         });
+    }
+
+    /// <summary>
+    /// Called by a launch step that reported an error. It runs the step again after a wait, or
+    /// opens the quit dialog once the step has failed LAUNCH_STEP_MAX_RUNS times in a row. runStep
+    /// must be the whole step, so that it attaches its event handlers again.
+    /// </summary>
+    private void HandleLaunchStepFailure(LaunchStep step, Action runStep)
+    {
+        // Each step has its own allowance; failures of an earlier step do not count against it.
+        if (failedLaunchStep != step)
+        {
+            failedLaunchStep = step;
+            launchStepFailures = 0;
+        }
+        launchStepFailures++;
+
+        if (launchStepFailures >= LAUNCH_STEP_MAX_RUNS)
+        {
+            DLog.LogError("Launch step given up: " + step);
+            ClearLaunchStepFailures();
+            ShowErrorQuitDialog(Language.Get("LOC_ALERT_ERROR_TRY_AGAIN_DETAIL"));
+            return;
+        }
+
+        // Example: with a delay of 2, the second run starts after 2 s and the third after 4 s more.
+        float delay = LAUNCH_RETRY_DELAY * launchStepFailures;
+        DLog.Log("Launch step " + step + " runs again in " + delay + " seconds", DLogColor.YELLOW);
+        StartCoroutine(RunLaunchStepAfter(delay, runStep));
+    }
+
+    /// <summary>
+    /// Waiting in a coroutine also lets the callback that reported the error return first.
+    /// </summary>
+    private IEnumerator RunLaunchStepAfter(float delay, Action runStep)
+    {
+        yield return new WaitForSeconds(delay);
+        runStep();
+    }
+
+    private void ClearLaunchStepFailures()
+    {
+        failedLaunchStep = LaunchStep.None;
+        launchStepFailures = 0;
     }
 
     /// <summary>
@@ -256,8 +332,8 @@
             }
             else
             {
-                DLog.LogError("Version Init failed");   
-                ShowErrorQuitDialog(Language.Get("LOC_ALERT_ERROR_TRY_AGAIN_DETAIL"));
+                DLog.LogError("Version Init failed");
+                HandleLaunchStepFailure(LaunchStep.VersionFetch, OnPlatformInitDone);
             }
         });
     }
@@ -346,8 +422,8 @@
         AssetBundleDataInfo bundleDataInfo = AssetBundleDataHandler.Instance.assetBundleDataDict[bundleName];
         string md5 = bundleDataInfo.md5;
 
-        // The md5 from the bundle data is passed with the path. On error the launch ends in the
-        // quit dialog, as a failed init does.
+        // The md5 from the bundle data is passed with the path. On error this step is run again or
+        // given up, as a failed init is.
         BundleManager.Instance.LoadAssetBundle(bundlePath , md5,
                                                delegate(string error, AssetBundle _assetBundle) { // success handler
             if (string.IsNullOrEmpty(error))
@@ -359,7 +435,8 @@
             }
             else
             {
-                ShowErrorQuitDialog(Language.Get("LOC_ALERT_ERROR_TRY_AGAIN_DETAIL"));
+                DLog.LogError("Sprite bundle failed: " + error);
+                HandleLaunchStepFailure(LaunchStep.SpriteBundle, StartLoadSpriteAsset);
             }
         },
                                                null // error handler.
@@ -728,6 +805,7 @@
     public void LoginCachedUser(string userId)
     {
         userisNew = false;
+        repeatUserLogin = () => LoginCachedUser(userId);
         UserCore.Instance.fenrerenUserDataHandler.OnRetrieveUserDone += OnUserLoggedIn;
         UserCore.Instance.fenrerenUserDataHandler.GetUserById(userId);
     }
@@ -741,6 +819,7 @@
         baaSVerifiedUserId = string.Empty;
         Dictionary<string, object> anonUserProperties  = new Dictionary<string, object>();
         
+        repeatUserLogin = CreateAnonUser;
         UserCore.Instance.fenrerenUserDataHandler.OnCreateAnonymousUserDone += OnUserLoggedIn;
         UserCore.Instance.fenrerenUserDataHandler.CreateAnonymousUser(anonUserProperties);
     }
@@ -748,7 +827,7 @@
     /// <summary>
     /// Detaches from both user events, because either login path may have attached it. On success
     /// it stores custom data and the user ID, then logs in to the backend. An error posts its code
-    /// and opens the quit dialog.
+    /// each time, and the same login is run again until HandleLaunchStepFailure gives up.
     /// </summary>
     private void OnUserLoggedIn(FENREREN.Core.FENRERENError error)
     {
@@ -787,7 +866,7 @@
                 eventData["error"] = error.ErrorCode.ToString();
             }
             FENREREN.Core.Analytics.AnalyticsManager.Instance.PostEvent("user_login_error", eventData);
-            ShowErrorQuitDialog(Language.Get("LOC_ALERT_ERROR_TRY_AGAIN_DETAIL"));
+            HandleLaunchStepFailure(LaunchStep.UserLogin, repeatUserLogin);
         }
     }
 
@@ -801,15 +880,18 @@
     {
         BaaSManager.Instance.OnLogin -= HandleOnBaaSLogin;
 
-        // The login reports "success", else "<status> : <message>"; a failed login stops the
-        // launch after logging.
+        // The login reports "success", else "<status> : <message>"; a failed login is logged and
+        // run again, and ends in the quit dialog if it keeps failing.
         if(error == "success")
         {
+            // A login started later must not inherit failures from this launch.
+            ClearLaunchStepFailures();
             OnUserReady();
         }
         else
         {
             DLog.Log("BaaS Login Error: " + error, DLogColor.MAGENTA);
+            HandleLaunchStepFailure(LaunchStep.BaaSLogin, LoginBaaS);
         }
     }
 
